The ring code repeats itself in ways that make it easy to change one copy and forget the other. The per-arc angle formula, with its hard-coded 2-degree gap, is written out in both radius-update overloads and again in a slightly different form when a new level is built. Destroying and dropping arcs is done twice, once with a temporary list and two passes. The termination-centre update makes the same call in both branches. I'd like each of these rules in one place, with the ring behaving exactly as it does now.

CircleItem owns a list of ArcItem children, allarc, and several methods rebuild, resize or tear down that list. Reading them together, the same few rules show up more than once, each copy written a little differently. None of this is a bug today. It is a maintenance hazard, and this class is where the ring's geometry lives, so it should read clearly.

The first rule is the angle each arc covers. CreateNewLevel copies arcdata.hitnum.Length into a float named arccount and divides 360f by it to get sector_angle. That value sets both newData.angleDegree and each new arc's start rotation, i * sector_angle. Both UpdateRadius overloads compute 360f / arcdata.hitnum.Length - 2 inline, each under the same Chinese comment. The "- 2" is an unnamed gap between neighbouring arcs, and it is the only thing that separates the two formulas. A reader has to work out that these two expressions are related. Anyone who changes the gap has to find both copies.

I want one private helper that returns the equal share, 360f divided by the hit-count length, and a second helper that subtracts a named constant gap of 2 degrees from it. CreateNewLevel keeps using the plain share, because its arcs are laid out edge to edge and their start angles must fall on multiples of the share. The two UpdateRadius overloads use the gapped angle. Dividing 360f by an int and dividing it by the same value copied into a float give the same float result. 360f / n - 2 and (360f / n) - 2f are also the same by operator precedence. So the numbers do not move. With four entries the share is 90 and the radius-update angle is 88. With three entries they are 120 and 118.

I keep the gap as a const float field next to opentime and closetime, with a short English comment. A const states that it is fixed, and it leaves no room for someone to mistake it for a tunable serialized field. I also keep the arcdata null guard at the top of each UpdateRadius overload, before anything else runs. The int overload calls CircleControl.Instance.GetSectorDataByCircleIdx_Arc only after that guard. Folding the guard into a helper that runs after the fetch would quietly change when that call happens, so I leave it alone.

The second rule is how arcs leave the list. When a new level has fewer entries than the current ring, CreateNewLevel calls DestroyImmediate on every arc from index hitnum.Length onward. It collects them into a temporary deletegroup list and then removes them one by one with allarc.Remove, which searches the list each time. ClearAllArc does the same job from index 0, using Destroy and then allarc.Clear(). Both are "destroy the arcs from this index on and drop them from the list". They differ only in whether destruction is immediate.

One helper that takes a start index and an immediate flag covers both. It loops from the start index to the end, calls DestroyImmediate or Destroy on each arc's gameObject, and then calls allarc.RemoveRange(start, allarc.Count - start). RemoveRange shrinks the list once, after the loop has finished indexing it. That gives the same safety the two-pass approach was after, without a second list or repeated searches. Remove by reference and RemoveRange by position drop the same objects here, because each arc appears in the list once.

I keep the immediate/deferred split exactly as it is. CreateNewLevel destroys at once, and ClearAllArc leaves objects to the end of the frame. Some caller may depend on that timing, and changing it is outside a refactor. The comments at both call sites, and the helper's summary, say which mode each path uses, so the old comment about the second pass becomes a short note about immediate destruction.

RemoveRange throws if start is greater than the list's count, so I checked both call sites. In CreateNewLevel the preceding loop guarantees the list holds at least hitnum.Length arcs, either by adding or by reusing. The start index therefore never exceeds the count, and when nothing needs trimming the call removes zero items. ClearAllArc passes 0, which is always valid, including on an empty list where nothing is destroyed and nothing is removed. A guard inside the helper would defend against a case neither caller can produce. I state the requirement in the summary instead.

Take an example. The ring holds five arcs and the new level has three entries. Today the first loop reuses indices 0 to 2. The trim loop destroys arcs 3 and 4, adds them to deletegroup, and removes them, leaving three. With the helper, the same three arcs are reused, RemoveArcsFrom(3, true) destroys arcs 3 and 4 immediately, and RemoveRange(3, 2) leaves three. ClearAllArc on a ring of four arcs calls Destroy four times and ends with an empty list in both versions.

The third piece is UpdateCenter_Termination. If the list is empty it creates the centre arc with CreateArc(cdata, 0, 0) and then calls allarc[0].UpdateArc_Termination(cdata, cidx, time). Otherwise it makes that same call. The call can move after the if, with the if kept only for creating the arc. The order is unchanged: the arc is created first, then the update runs once. An existing centre arc is updated exactly as before.

I considered going further. One option was merging the two UpdateRadius overloads behind a delegate that chooses between UpdateArc(cdata) and UpdateArc(cdata, cidx, time). That would turn two three-line loops into something harder to read, for no gain. I also considered letting CreateNewLevel use the gapped angle. That would change the layout of freshly built rings, which is a behaviour change and not a cleanup. Both overloads stay public with their current signatures, since CircleControl calls them during setup and transitions.

Nothing outside the class changes. ArcItem still calls GetColorA, ChangeTurnTo and IsHitAll with the same meaning, and CircleControl still holds an array of CircleItem and calls the same public methods. The new helpers and the constant are private. The using for System.Collections.Generic stays, because allarc is still a List.

A test should pin down the angles: with one, three and four hit entries, arcs built by CreateNewLevel span 360, 120 and 90, start at multiples of that share, and after UpdateRadius report 358, 118 and 88. It should build a level with five entries and then one with two, and check that two arcs remain and the other three GameObjects are already gone in the same frame. It should call ClearAllArc and check that the list is empty at once while the objects disappear after the frame. Finally, calling UpdateCenter_Termination twice should create exactly one centre arc.

@@ -29,6 +29,9 @@
     float opentime = 0.2f;
     float closetime = 0.2f;
 
+    // Degrees left open between neighbouring arcs when the radius is updated.
+    const float arc_gap = 2f;
+
     //方向
     bool isleft = true;
 
@@ -65,12 +68,8 @@
         if (allarc.Count <= 0)
         {
             allarc.Add(CreateArc(cdata, 0, 0));
-            allarc[0].UpdateArc_Termination(cdata, cidx, time);
-        }
-        else
-        {
-            allarc[0].UpdateArc_Termination(cdata, cidx, time);
-        }
+        }
+        allarc[0].UpdateArc_Termination(cdata, cidx, time);
     }
 
     /// <summary>
@@ -89,10 +88,8 @@
             Debug.LogError("错误的环数：" + circleidx);
             return;
         }
-        //圆弧个数
-        float arccount = arcdata.hitnum.Length;
         //单个圆弧的夹角
-        float sector_angle = 360f / arccount;
+        float sector_angle = GetSectorAngle();
         //创建单个圆弧数据
         SectorData newData = new SectorData();
         // Each arc gets an equal share: 4 entries give 90 degrees each, starting at 0, 90, 180 and
@@ -115,18 +112,8 @@
                 allarc[i].UpdateArc(newData);
             }
         }
-        // Arcs beyond the new count are destroyed immediately and removed in a second pass, so the
-        // list does not shrink while the loop indexes it.
-        List<ArcItem> deletegroup = new List<ArcItem>();
-        for (int i = arcdata.hitnum.Length; i < allarc.Count; i++)
-        {
-            DestroyImmediate(allarc[i].gameObject);
-            deletegroup.Add(allarc[i]);
-        }
-        for (int i = 0; i < deletegroup.Count; i++)
-        {
-            allarc.Remove(deletegroup[i]);
-        }
+        // Arcs beyond the new count are destroyed immediately and dropped from the list.
+        RemoveArcsFrom(arcdata.hitnum.Length, true);
 
         // Speed is recomputed from the new data, keeping the current direction.
         UpdateSpeed();
@@ -144,7 +131,7 @@
     {
         if (arcdata == null) { return; }
         //单个圆弧的夹角
-        cdata.angleDegree = 360f / arcdata.hitnum.Length - 2;
+        cdata.angleDegree = GetArcAngle();
         for (int i = 0; i < allarc.Count; i++)
         {
             allarc[i].UpdateArc(cdata);
@@ -161,7 +148,7 @@
         //获取最新半径
         SectorData cdata = CircleControl.Instance.GetSectorDataByCircleIdx_Arc(cidx);
         //单个圆弧的夹角
-        cdata.angleDegree = 360f / arcdata.hitnum.Length - 2;
+        cdata.angleDegree = GetArcAngle();
         for (int i = 0; i < allarc.Count; i++)
         {
             allarc[i].UpdateArc(cdata, cidx, time);
@@ -172,12 +159,46 @@
     /// </summary>
     public void ClearAllArc()
     {
-        for (int i = 0; i < allarc.Count; i++)
-        {
-            // Destroy removes the objects at the end of the frame, while the list is emptied now.
-            Destroy(allarc[i].gameObject);
-        }
-        allarc.Clear();
+        // Destroy removes the objects at the end of the frame, while the list is emptied now.
+        RemoveArcsFrom(0, false);
+    }
+
+    /// <summary>
+    /// Destroys every arc from index start onward and drops them from allarc in one step.
+    /// CreateNewLevel trims with immediate destruction; ClearAllArc leaves the objects to the end
+    /// of the frame. start must not exceed the number of arcs.
+    /// </summary>
+    void RemoveArcsFrom(int start, bool immediate)
+    {
+        for (int i = start; i < allarc.Count; i++)
+        {
+            if (immediate)
+            {
+                DestroyImmediate(allarc[i].gameObject);
+            }
+            else
+            {
+                Destroy(allarc[i].gameObject);
+            }
+        }
+        allarc.RemoveRange(start, allarc.Count - start);
+    }
+
+    /// <summary>
+    /// Equal share of 360 degrees for each hit-count entry in the current data; 4 entries give 90.
+    /// </summary>
+    float GetSectorAngle()
+    {
+        return 360f / arcdata.hitnum.Length;
+    }
+
+    /// <summary>
+    /// Angle each arc covers after a radius update: the equal share minus arc_gap, so 4 entries
+    /// give 88.
+    /// </summary>
+    float GetArcAngle()
+    {
+        return GetSectorAngle() - arc_gap;
     }
     /// <summary>
     /// 重置状态
